Every item in the menu can always be selected and activated, so the game has no way to show that a choice is currently unavailable. "Load Game" is the obvious case when there is nothing to load. We want game code to be able to mark a menu item as unavailable by its title, and make it available again later. An unavailable item stays in its place but looks fainter, the D-pad passes over it, and it is never treated as selected, even if every item is unavailable. Menus that never use this should behave as they do now.

The menu today knows only one thing about its items as far as navigation goes: how many there are. A D-pad press adds or subtracts one from mSelectedItemIndex, and the block after it pulls an out-of-range index back. Nothing in that path asks whether the item at the new index is something the player should be able to land on, and the item loop then passes true to whichever item sits at that index.

That matters for the way the game uses the class. It builds a vertical menu with "New Game", "Load Game" and "Quit", and the middle one only makes sense when there is something to load. The only choices today are to add the item and let it be picked, or to leave it out, which makes the menu change shape between runs. A third state, present but unavailable, is what is missing.

The first decision is where that state lives. A flag on MenuItem would be natural, but I want this to stay inside the menu, because the menu is what moves the cursor, tells items whether they are selected and hands them their draw fraction. Those three points are enough to implement the whole behaviour. So I keep a second list, maDisabledItems, next to maMenuItems. It starts empty, which means every item is available until someone says otherwise.

I store item references and not indices. Menus have a handful of entries, so List.Contains is cheap enough at once or twice per item per frame, and references do not depend on where an item sits in the list. A parallel list of booleans would need every method that adds an item to keep it in step, which is an easy thing to forget when another button type is introduced.

Navigation is where most of the work is. Changing the index by one and correcting it afterwards does not extend well to skipping, because a skip can itself run over an end, and the correction can itself land on an unavailable item. I would rather have one private method, moveSelection, which takes a step of 1 or -1, walks from the current index, applies the end rule at each step and only commits the index when it finds an available item. The separate correction block then has no job left, since the index is never written out of range.

The end rule has to stay as it is: horizontal menus stop at the ends, vertical ones wrap. In the helper a horizontal menu returns without changing anything when the next index is out of range, and a vertical one computes (nIndex + count) % count. With three items, index 3 becomes 0 and index -1 becomes 2, which are the values the present correction produces.

The walk also needs a firm limit, because a vertical menu with every item unavailable would otherwise circle forever. Trying at most count - 1 steps visits each other item once and then gives up, leaving the cursor where it was. With a single item the loop body never runs, so the index stays 0, the same place a press in a one-item menu ends up today.

Take the game's own menu with "Load Game" unavailable and the cursor on "New Game" at index 0. Under the present lines a press of Down makes the index 1, which is in range, so "Load Game" is told it is selected. Under the new lines the helper looks at 1, finds it in maDisabledItems, looks at 2 and settles on "Quit". Another Down goes to 3, wraps to 0 and returns to "New Game", as it does now. If "Quit" is unavailable as well, Down from 0 tries 1 and 2 and stays at 0.

An item can also become unavailable while the cursor is on it, so skipping on a button press is not sufficient. I handle this in Update, where the old correction stood: if the item under the cursor is unavailable, step forward, and if that changes nothing, step back. The backward try is for horizontal menus. With three items and the cursor on the last one, stepping forward from 2 hits the end and returns, while stepping back reaches 1. Doing this in Update and not in the method that marks the item also covers the case where everything was unavailable and one item later comes back.

When nothing at all is available, the index still has to point somewhere, and it points at an unavailable item. For that reason the item loop must not rely on the index alone. The value passed to item.Update becomes true only when the index matches and the item is not in maDisabledItems. MenuItem reacts to the A button only while its own mSelected is set, so passing false should keep the callback from firing. I assume item.Update stores that argument before it tests the button, which is probably so but still has to be checked, particularly for the first item, which is constructed as selected.

For drawing, the menu already passes each item the cube of mActiveFraction. I multiply that by 0.35 for unavailable items, so at full visibility an available item still receives 1 and an unavailable one receives 0.35. Halfway through the fade an available item gets 0.125 as now, and an unavailable one gets 0.04375, so both fade together. The fraction probably acts as opacity in MenuItem.Draw; if it also moves or scales the item, the result needs a look on screen before settling on that factor.

The caller's side is a single method, setItemEnabled, taking a title and a boolean. Titles are what callers already have, since the methods that add buttons take a title and return nothing. If two items share a title, both change, which seems more predictable than picking the first. It returns whether any item matched, so a misspelt title can be noticed. Marking an item unavailable twice must not add it twice, because a single Remove would then leave it stuck, hence the Contains check before adding.

Calling it from a menu callback is also safe with regard to the loops. It changes only maDisabledItems, which is never enumerated, and leaves maMenuItems alone, so the foreach over items in Update is not invalidated if an item's callback happens to run inside it.

A test should pin down navigation first: with no unavailable items, a vertical menu wraps and a horizontal one stops, exactly as before. Then the middle of three is skipped in both directions, a horizontal menu whose last item is unavailable stays on the one before it, and disabling the item under the cursor moves it on the next Update. The all-unavailable case should confirm that no item is told it is selected and that re-enabling one brings the cursor to it. Finally, disabling twice and enabling once should leave the item available.

@@ -30,6 +30,16 @@
         private List<MenuItem> maMenuItems;
 
         /// <summary>
+        /// The menu items that are shown but can't currently be selected
+        /// </summary>
+        private List<MenuItem> maDisabledItems;
+
+        /// <summary>
+        /// How strongly a disabled item is drawn compared to an enabled one
+        /// </summary>
+        private const float DISABLED_ITEM_FRACTION = 0.35f;
+
+        /// <summary>
         /// The currently selected item's index
         /// </summary>
         private int mSelectedItemIndex;
@@ -118,6 +128,7 @@
             mTimeInactive = 10.0f;
 
             maMenuItems = new List<MenuItem>();
+            maDisabledItems = new List<MenuItem>();
         }
 
         /// <summary>
@@ -206,49 +217,35 @@
                 {
                     if (mGame.mInputController.wasButtonPressed(BUTTON.DPAD_RIGHT, (int)mActivePadIndex))
                     {
-                        mSelectedItemIndex++;
+                        moveSelection(1);
                     }
                     else if (mGame.mInputController.wasButtonPressed(BUTTON.DPAD_LEFT, (int)mActivePadIndex))
                     {
-                        mSelectedItemIndex--;
+                        moveSelection(-1);
                     }
                 }
                 else
                 {
                     if (mGame.mInputController.wasButtonPressed(BUTTON.DPAD_DOWN, (int)mActivePadIndex))
                     {
-                        mSelectedItemIndex++;
+                        moveSelection(1);
                     }
                     else if (mGame.mInputController.wasButtonPressed(BUTTON.DPAD_UP, (int)mActivePadIndex))
                     {
-                        mSelectedItemIndex--;
-                    }
-                }
-            }
-
-            // Prevent selecting an item that doesn't exist
-            if (mSelectedItemIndex >= maMenuItems.Count())
-            {
-                // Horizontal menus stop at the ends; vertical menus wrap around from bottom to
-                // top.
-                if (mHorizontalSelect)
-                {
-                    mSelectedItemIndex = maMenuItems.Count() - 1;
-                }
-                else
-                {
-                    mSelectedItemIndex = 0;
-                }
-            }
-            if (mSelectedItemIndex < 0)
-            {
-                if (mHorizontalSelect)
-                {
-                    mSelectedItemIndex = 0;
-                }
-                else
-                {
-                    mSelectedItemIndex = maMenuItems.Count() - 1;
+                        moveSelection(-1);
+                    }
+                }
+            }
+
+            // An item can be disabled while it is selected, so move on to one that is enabled
+            if (maMenuItems.Count > 0 && maDisabledItems.Contains(maMenuItems[mSelectedItemIndex]))
+            {
+                int nPrevious = mSelectedItemIndex;
+                moveSelection(1);
+                if (mSelectedItemIndex == nPrevious)
+                {
+                    // A horizontal menu stops at its end, so look back the other way.
+                    moveSelection(-1);
                 }
             }
 
@@ -258,7 +255,9 @@
                 int nIndex = 0;
                 foreach (MenuItem item in maMenuItems)
                 {
-                    item.Update(timeStep, (nIndex == mSelectedItemIndex));
+                    // When every item is disabled the index still points at one of them, so a
+                    // disabled item must never be told that it is selected.
+                    item.Update(timeStep, (nIndex == mSelectedItemIndex && !maDisabledItems.Contains(item)));
                     nIndex++;
                 }
             }
@@ -299,6 +298,39 @@
         }
 
         /// <summary>
+        /// Move the selection to the next enabled item in the given direction, if there is one
+        /// </summary>
+        /// <param name="step">1 for down / right, -1 for up / left</param>
+        private void moveSelection(int step)
+        {
+            int count = maMenuItems.Count;
+            int nIndex = mSelectedItemIndex;
+
+            // Visits every other item at most once, so the selection stays put when all of them
+            // are disabled.
+            for (int tried = 1; tried < count; tried++)
+            {
+                nIndex += step;
+
+                if (nIndex < 0 || nIndex >= count)
+                {
+                    // Horizontal menus stop at the ends; vertical menus wrap around.
+                    if (mHorizontalSelect)
+                    {
+                        return;
+                    }
+                    nIndex = (nIndex + count) % count;
+                }
+
+                if (!maDisabledItems.Contains(maMenuItems[nIndex]))
+                {
+                    mSelectedItemIndex = nIndex;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Render the current menu
         /// </summary>
         public void Draw()
@@ -336,7 +368,12 @@
                 {
                     // Cubing the fraction gives items a slow start; for example 0.5 becomes
                     // 0.125.
-                    item.Draw(mActiveFraction * mActiveFraction * mActiveFraction); // Bit of ease in / ease out action...
+                    float itemFraction = mActiveFraction * mActiveFraction * mActiveFraction; // Bit of ease in / ease out action...
+                    if (maDisabledItems.Contains(item))
+                    {
+                        itemFraction *= DISABLED_ITEM_FRACTION;
+                    }
+                    item.Draw(itemFraction);
                 }
                 this.mGame.mSpriteBatch.End();
             }
@@ -395,6 +432,37 @@
             }
         }
 
+        /// <summary>
+        /// Enable or disable every item with the given title. Disabled items keep their place but
+        /// are drawn fainter and can't be selected.
+        /// </summary>
+        /// <param name="itemTitle"></param>
+        /// <param name="enabled"></param>
+        /// <returns>False if no item has this title</returns>
+        public bool setItemEnabled(string itemTitle, bool enabled)
+        {
+            bool found = false;
+
+            foreach (MenuItem item in maMenuItems)
+            {
+                if (item.mTitle == itemTitle)
+                {
+                    found = true;
+
+                    if (enabled)
+                    {
+                        maDisabledItems.Remove(item);
+                    }
+                    else if (!maDisabledItems.Contains(item))
+                    {
+                        maDisabledItems.Add(item);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public void addStartGameCallbackButton(string itemTitle)
         {
             MenuButton newItem = new MenuButton(this, mGame, itemTitle, maMenuItems.Count == 0, new Game1.VoidCallback(this.mGame.StartGame));
